The message box tests only sample its behaviour. For each MessageBoxButtons kind they check the captions but click only the rightmost button. They check the default button for a single case, No in Yes/No/Cancel. Auto-close is tried only with OK/Cancel. The MsgIcon setting is checked only through MsgBox.Info. A button wired to the wrong result, a default that focuses the wrong button, or a wrong icon for Warning or Error would all pass. The suite should check every button's result and every default for every kind, auto-close for every kind that has a Cancel button, and the icon for each MsgIcon value.

Today `Buttons_ForEachKind_WithDefault` builds a local `expected` table of captions, one row per MessageBoxButtons value from 0 to 5. For each kind it opens a box, reads the captions through `Buttons`, and clicks `Buttons(f).Last()`. Only the rightmost button's DialogResult is compared. That comparison comes from a nested conditional: OK for kind 0, Ignore for kind 2, No for kind 4, Cancel otherwise. So in Abort/Retry/Ignore only Ignore is checked. If the form gave Retry to the "Прервать" button, nothing would fail. The same holds for Yes in Yes/No, Yes and No in Yes/No/Cancel, and OK in OK/Cancel. The captions are tied to their positions, but the results behind most positions are never observed.

The default button has a similar gap. One box, Yes/No/Cancel with DefaultButton No, checks that `ActiveControl` is "Нет" and that `CancelButton` is "Отмена". The mapping from a DialogResult to a button is probably a lookup across all kinds, but only one entry of it is exercised.

`AutoClose_AnswersOnlyWhereANeutralButtonExists` checks that an OK/Cancel box with `AutoCloseTimeout = 1` answers Cancel within 900 to 5000 ms. It also checks that a Yes/No box is still visible after 1500 ms. Yes/No/Cancel and Retry/Cancel also have a Cancel button, yet the test never confirms that the timer answers Cancel for them.

Icons are checked only in `MsgBox_Info_ShowsIconAndOk`, which asserts that `MessageIcon` is the same instance as `SystemIcons.Information`. `FormMsgBox` has a `MsgIcon` property, which the error report test sets to `MessageBoxIcon.Error`, and `MessageIcon` is probably derived from it. No test checks Warning, Error or Question.

All of these gaps are in the message box form, so I want one coherent widening of its coverage, not new tests for the GAC lookup or the owner window. The central piece is a class-level description of what each kind should look like. I move the caption rows out of the test method into a static `Captions` array with the same six rows, character for character. Beside it goes a `Results` array of the same shape, holding the DialogResult of each button at the same left-to-right position. The rows follow MessageBoxButtons itself: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The last entry of each row agrees with the existing nested conditional. Row 0 ends in OK, row 2 in Ignore, row 4 in No, and the others in Cancel.

I considered leaving `expected` local and writing a second local table of results. The default-button test and the MsgBox.Info test also need the same data, though, so keeping it next to the `Buttons` helper avoids three copies drifting apart. The file header already says that index and caption order match the screen. I extend it to say that `Captions` and `Results` follow that same order, so the relationship is stated in one place.

The rewritten button test loops over every index of every row. Each iteration opens a fresh box, reads the captions, clicks `Buttons(f)[i]`, and compares the result with `Results[kind][i]`. Take kind 2. Today one box is shown, "Пропустить" is clicked, and Ignore is expected. With the new loop three boxes are shown. Clicking "Прервать" must give Abort, "Повторить" must give Retry, and "Пропустить" must give Ignore. The captions are still asserted in every box, so no check is lost. I also keep the old conditional, but point it at `Results[kind].Last()`. This pins the table's last column to the rightmost-button rule in the comment, and the loop's last iteration has already compared that entry with the real click. One detail is that the lambda captures the loop variable `i`. C# shares one `i` across the iterations of a `for` loop. That does no harm here because `Show` runs the callback synchronously inside `ShowDialog` before the loop advances.

For defaults I add a separate test, not more code in the existing method, because its name and its kept YesNoCancel/No case read well as they are. The new test walks every kind and every result in its row. It opens a box with `DefaultButton = Results[kind][i]` and records the text of `ActiveControl` and of `CancelButton`, then closes the box. The focused caption must equal `Captions[kind][i]`. For Retry/Cancel with DefaultButton Retry, focus must land on "Повторить", and the CancelButton must still be "Отмена". Whenever the row contains DialogResult.Cancel, I assert that the form's CancelButton is "Отмена", whatever button has focus. For kinds without a Cancel button I assert nothing about CancelButton. It may reasonably be null or the single OK button, and the form's rule there is not something these tests establish. To avoid a NullReferenceException in those kinds I read the text of `CancelButton` only when it is not null.

The auto-close test becomes a loop over OKCancel, YesNoCancel and RetryCancel. Each gets its own stopwatch, expects Cancel, and keeps the same 900 to 5000 ms window. The OK/Cancel case is still there with the same bounds, so nothing is loosened. The Yes/No stays-open case is unchanged. I leave OK alone and Abort/Retry/Ignore out. The test name speaks of a neutral button, and whether OK or Ignore counts as one is a design choice I cannot settle from these tests. Each loop pass costs about a second, so the test grows by about two seconds.

For icons I add a test with four pairs: Information with `SystemIcons.Information`, Warning with `SystemIcons.Warning`, Error with `SystemIcons.Error`, and Question with `SystemIcons.Question`. Each pair opens a box with that `MsgIcon`, reads `MessageIcon` in the Shown callback and closes the box. Then it uses `Assert.Same` with the system icon, as the MsgBox.Info test already does. Identity is the right check, because the existing test already relies on the box using the shared system instance and not a copy. I store the captured icon in an `object`. That keeps the test independent of the declared type of `MessageIcon`, since `Assert.Same` only needs references. Pairs are built with `Tuple.Create` from `System`, which is already imported. `System.Drawing` is spelled out as the file already does, so no new using is needed.

`MsgBox_Info_ShowsIconAndOk` promises an OK button in its name, but it only calls `Single()` on the buttons, which proves there is one button and nothing more. I capture the captions in the same callback before clicking and compare them with `Captions[0]`. The name is now actually checked, and the Info path shares the table with the direct FormMsgBox tests.

The cases still have to pin down a few things. Every caption of every kind must map to its standard DialogResult. Every DialogResult valid for a kind, used as DefaultButton, must focus the button at the same position. The Cancel button must be the form's CancelButton wherever one exists. The timer must answer Cancel for all three kinds with a Cancel button. Each of the four common MsgIcon values must resolve to its system icon. The GAC and owner-window tests stay untouched, and so does the `Show` helper, whose contract of running the callback while the modal loop is live already covers every new case.

@@ -3,7 +3,9 @@
  * Win32Window as a dialog owner. Show opens a FormMsgBox modally and runs the test's inspect
  * callback from the Shown event, while the modal loop is still running. The callback must end the
  * dialog, unless the box closes itself on a timer. Buttons lists the box's buttons from left to
- * right, so index and caption order match what is on screen.
+ * right, so index and caption order match what is on screen. Captions and Results describe, for each
+ * MessageBoxButtons value, the caption and the DialogResult of every button in that same order, so
+ * each test can check all buttons and not only a sample.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +42,31 @@
       return form.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
     }
 
+    // One row for each MessageBoxButtons value from 0 (OK) to 5 (RetryCancel), with the buttons
+    // from left to right, as Buttons returns them.
+    static readonly string[][] Captions = {
+      new[] { "OK" }, new[] { "OK", "Отмена" }, new[] { "Прервать", "Повторить", "Пропустить" },
+      new[] { "Да", "Нет", "Отмена" }, new[] { "Да", "Нет" }, new[] { "Повторить", "Отмена" }
+    };
+
+    // The DialogResult of each button in Captions, at the same position.
+    static readonly DialogResult[][] Results = {
+      new[] { DialogResult.OK },
+      new[] { DialogResult.OK, DialogResult.Cancel },
+      new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+      new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+      new[] { DialogResult.Yes, DialogResult.No },
+      new[] { DialogResult.Retry, DialogResult.Cancel }
+    };
+
     [Fact]
     public void MsgBox_Info_ShowsIconAndOk()
     {
       FormMsgBox shown = null;
+      string[] texts = null;
       TestEnv.OnForm<FormMsgBox>(f => {
         shown = f;
+        texts = Buttons(f).Select(b => b.Text).ToArray();
         // Clicking the one button closes the box, so MsgBox.Info returns.
         Buttons(f).Single().PerformClick();
       });
@@ -55,26 +76,28 @@
       Assert.Equal("x", shown.Msg);
       Assert.Same(System.Drawing.SystemIcons.Information, shown.MessageIcon);
       Assert.Equal("x", TestEnv.Field<RichTextBox>(shown, "rtMsg").Text);
+      Assert.Equal(Captions[0], texts);
     }
 
     [Fact]
     public void Buttons_ForEachKind_WithDefault()
     {
-      // One row for each MessageBoxButtons value from 0 (OK) to 5 (RetryCancel).
-      var expected = new[] {
-        new[] { "OK" }, new[] { "OK", "Отмена" }, new[] { "Прервать", "Повторить", "Пропустить" },
-        new[] { "Да", "Нет", "Отмена" }, new[] { "Да", "Нет" }, new[] { "Повторить", "Отмена" }
-      };
-      for (int kind = 0; kind < expected.Length; kind++) {
-        string[] texts = null;
-        var result = Show(new FormMsgBox { Msg = "?", Buttons = (MessageBoxButtons)kind, DefaultButton = DialogResult.None }, f => {
-          texts = Buttons(f).Select(b => b.Text).ToArray();
-          Buttons(f).Last().PerformClick();
-        });
-        Assert.Equal(expected[kind], texts);
+      for (int kind = 0; kind < Captions.Length; kind++) {
+        // Every button of the kind is clicked in its own box, so each caption is tied to the
+        // result it gives, not only the rightmost one. Show runs the callback before the loop
+        // moves on, so capturing i is safe.
+        for (int i = 0; i < Captions[kind].Length; i++) {
+          string[] texts = null;
+          var result = Show(new FormMsgBox { Msg = "?", Buttons = (MessageBoxButtons)kind, DefaultButton = DialogResult.None }, f => {
+            texts = Buttons(f).Select(b => b.Text).ToArray();
+            Buttons(f)[i].PerformClick();
+          });
+          Assert.Equal(Captions[kind], texts);
+          Assert.Equal(Results[kind][i], result);
+        }
         // The rightmost button's result: OK for kind 0, Ignore for kind 2, No for kind 4, and
         // Cancel for the others.
-        Assert.Equal(kind == 0 ? DialogResult.OK : kind == 2 ? DialogResult.Ignore : kind == 4 ? DialogResult.No : DialogResult.Cancel, result);
+        Assert.Equal(kind == 0 ? DialogResult.OK : kind == 2 ? DialogResult.Ignore : kind == 4 ? DialogResult.No : DialogResult.Cancel, Results[kind].Last());
       }
 
       Button focused = null, cancel = null;
@@ -90,13 +113,35 @@
     }
 
     [Fact]
+    public void DefaultButton_FocusesTheMatchingButtonOfEveryKind()
+    {
+      for (int kind = 0; kind < Captions.Length; kind++)
+        for (int i = 0; i < Results[kind].Length; i++) {
+          string focused = null, cancel = null;
+          Show(new FormMsgBox { Msg = "?", Buttons = (MessageBoxButtons)kind, DefaultButton = Results[kind][i] }, f => {
+            focused = ((Button)f.ActiveControl).Text;
+            cancel = f.CancelButton == null ? null : ((Button)f.CancelButton).Text;
+            f.Close();
+          });
+          Assert.Equal(Captions[kind][i], focused);
+          // Wherever there is a Cancel button, it is the form's CancelButton, whichever button
+          // has the focus.
+          if (Results[kind].Contains(DialogResult.Cancel))
+            Assert.Equal("Отмена", cancel);
+        }
+    }
+
+    [Fact]
     public void AutoClose_AnswersOnlyWhereANeutralButtonExists()
     {
-      var sw = Stopwatch.StartNew();
-      // The callback does nothing, so only the one-second timer can close the box; it answers
-      // Cancel, and the upper bound of 5000 ms allows for a slow machine.
-      Assert.Equal(DialogResult.Cancel, Show(new FormMsgBox { Msg = "bye", Buttons = MessageBoxButtons.OKCancel, AutoCloseTimeout = 1 }, f => { }));
-      Assert.InRange(sw.ElapsedMilliseconds, 900, 5000);
+      // Every kind with a Cancel button is tried. The callback does nothing, so only the
+      // one-second timer can close the box; it answers Cancel, and the upper bound of 5000 ms
+      // allows for a slow machine.
+      foreach (var kind in new[] { MessageBoxButtons.OKCancel, MessageBoxButtons.YesNoCancel, MessageBoxButtons.RetryCancel }) {
+        var sw = Stopwatch.StartNew();
+        Assert.Equal(DialogResult.Cancel, Show(new FormMsgBox { Msg = "bye", Buttons = kind, AutoCloseTimeout = 1 }, f => { }));
+        Assert.InRange(sw.ElapsedMilliseconds, 900, 5000);
+      }
 
       bool stillOpen = false;
       Show(new FormMsgBox { Msg = "stay", Buttons = MessageBoxButtons.YesNo, AutoCloseTimeout = 1 }, f => {
@@ -143,6 +188,27 @@
     }
 
     [Fact]
+    public void MsgIcon_PicksTheMatchingSystemIcon()
+    {
+      var cases = new[] {
+        Tuple.Create(MessageBoxIcon.Information, System.Drawing.SystemIcons.Information),
+        Tuple.Create(MessageBoxIcon.Warning, System.Drawing.SystemIcons.Warning),
+        Tuple.Create(MessageBoxIcon.Error, System.Drawing.SystemIcons.Error),
+        Tuple.Create(MessageBoxIcon.Question, System.Drawing.SystemIcons.Question)
+      };
+      foreach (var c in cases) {
+        object icon = null;
+        Show(new FormMsgBox { Msg = "?", MsgIcon = c.Item1 }, f => {
+          icon = f.MessageIcon;
+          f.Close();
+        });
+        // The same instance, as for MsgBox.Info: the box uses the shared system icon rather than
+        // a copy of it.
+        Assert.Same(c.Item2, icon);
+      }
+    }
+
+    [Fact]
     public void Gac_FindsTheNewestVersion()
     {
       Assert.Equal(new Version(14, 0, 0, 0), GACUtils.FindNewestVersion("Microsoft.Build.Engine").Version);
